When a request fails with NotConnected or Timeout and retrying is enabled, the manager reports Retry and then waits, frame after frame, until the retry is accepted. There is no way to say "no". A player who declines the retry dialog leaves the batch hanging: its callback never receives a final outcome, IsRetry stays true, and every batch pooled behind it is stuck and never called back. The UI needs a way to decline a pending retry. The held batch should then end as Abort, and queued batches should be aborted the same way they are after any other failure.

StartCmd runs a batch and then checks whether retrying applies. It does when EnableRetry is on and CheckRetry says the error is NotConnected or Timeout. In that case errorCode becomes Retry and isRetry is set. Callback is called, so the batch's func and the persistent RequestCompleted listeners see the Retry result. The coroutine then sits in a loop of `while(isRetryAccepted == false) { yield return null; }`. The only way out is RetryAccepted, which sets the flag, and the batch is then resent with `Request( lastReqCmds, lastReqFunc )`.

That loop has no second exit, and that is the gap. If the error window offers Retry and Cancel, Cancel has nothing to call. Several things follow. The coroutine keeps polling for the rest of the session. The batch's func only ever saw Retry, which is not a final outcome, so a caller waiting for success or failure is left waiting. IsRetry stays true. Anything added to requestPool while the failed batch was in flight is never run and never told it was cancelled, because the pool is only drained or aborted in the else branch that the Retry branch skips.

I want a public RetryDeclined that callers use alongside RetryAccepted. It sets an isRetryDeclined flag, and the wait loop checks both flags. The flag follows the same lifetime rule as isRetryAccepted: StartCmd clears both when a batch finishes. A decline sent while the request is still running is therefore discarded, just as an early accept already is. I also expose IsRetryDeclined next to IsRetryAccepted, to match the existing pair.

What should a decline produce? The file already has a convention for "this batch will not run": a pooled batch cancelled after a failure is reported with `Callback(NetworkError.Abort)`. So a declined batch also ends in Abort. Its func gets an Abort result, RequestCompleted gets one Abort, result and GetResult() hold Abort, and isRetry goes back to false. Pooled batches are then aborted exactly as in the error branch. That existing loop moves into a small AbortPool helper so the error branch and the decline path share it rather than copy it. Because the error branch now just calls AbortPool, its behaviour is unchanged, including the one Abort per pooled batch that persistent listeners receive.

I considered two alternatives. One is to report the declined batch's original error, such as Timeout, a second time. That would make the error window show its error a second time for something the player chose. The other is to deliver nothing at all to the func. That leaves exactly the unfinished state I am trying to remove. Abort is already what "cancelled by choice" means here, and StartCmd already maps ignored errors to Abort for the same reason.

There is a timing trap with lastReqFunc. During the wait isBusy is false. So any Request made after the Retry callback, including one made from inside a handler during that callback, runs at once and overwrites lastReqCmds and lastReqFunc. If the decline path read lastReqFunc after the wait, it could deliver Abort to an unrelated batch. I therefore copy lastReqFunc into a local just before Callback runs, since that is the func of the batch that failed, and hand that local to the decline path. The accept path keeps its present `Request( lastReqCmds, lastReqFunc )` unchanged, so nothing that works today behaves differently.

The same concern applies to TempRequestCompleted. If another batch started during the wait and is still running, its func is sitting in TempRequestCompleted. A plain Callback(Abort) would fire it early and clear it. So DeclineRetry sets the current contents aside, puts only the declined batch's func in, calls Callback(Abort), and then adds the set-aside delegates back with +=. Using += keeps any func that a handler attached during that Callback.

The pool needs one more guard. If a new batch is running when the decline arrives (isBusy is true), that batch's own StartCmd will drain or abort the pool when it finishes. Aborting the pool from the decline path would cancel batches that were about to get a legitimate run. So DeclineRetry calls AbortPool only when isBusy is false. When nothing else is running, the pool has no other way forward, and aborting it matches the failure rule the header comment describes.

If both RetryAccepted and RetryDeclined are called before the loop next checks, I let the decline win. The loop exits on either flag, and the branch after it checks isRetryDeclined first. I document that on RetryDeclined. DeclineRetry clears both flags, so a leftover accept cannot leak anywhere. StartCmd would reset them at the next completion anyway.

Here is a concrete case. EnableRetry is on, batch A times out, and batch B was pooled while A was in flight. Today A's func and the listeners get Retry, and the coroutine then loops forever if the player cancels. B is never run or called back, IsRetry reads true, and GetResult().Error stays Retry. With the change, calling RetryDeclined ends the loop on the next frame. A's func gets Abort, then RequestCompleted gets Abort for A. B's func gets Abort, and RequestCompleted gets a second Abort. The pool ends up empty, IsRetry is false, and GetResult().Error is Abort.

A second case: batch A fails with NotConnected and the pool is empty. The UI first calls Request for an unrelated batch C, which starts at once, and then calls RetryDeclined while C is still running. A's func gets Abort. C's func stays attached and later receives C's real result. The pool is left for C's completion to handle. Declining never resends, so Callback's credential save does not run, because it requires NoError.

The header comment currently describes only the accept-and-resend path. I extend it to mention that a held batch can be declined. The comment on the wait loop and the doc comment on RetryAccepted's new sibling must also describe both exits. The comment above Callback in StartCmd gains a sentence explaining why lastReqFunc is copied first. All remaining comments stay true.

A few things still need checking outside this class. The error window handler, cbErrorWindow, is attached to RequestCompleted at Initialize. It probably treats Abort quietly, as it already must for pool cancellation, but it should be confirmed that it does not open a second dialog. Its Cancel button is the natural caller of RetryDeclined. Existing callers are unaffected: the lambdas passed to Request, and the tests that toggle EnableRetry and assert IsRetry, never call the new method, so their flow is unchanged.

A test should pin several things down. With EnableRetry on and a timed-out batch, IsRetry is true. After RetryDeclined, the batch's callback receives Abort, IsRetry becomes false, and GetResult().Error is Abort. A batch pooled behind it receives Abort and is never sent. A RetryDeclined call made before the batch completes is ignored, so the batch still waits and can still be accepted.

@@ -3,7 +3,9 @@
  * the auth object and starts a boot sequence that fetches server settings, plus an Entry request
  * when no user id is stored. Request hands commands to the shared request object and runs them in
  * a coroutine; batches that arrive while one is in flight are pooled. After a success the pool
- * drains one batch at a time; after a failure every pooled batch is aborted. Each batch ends in
+ * drains one batch at a time; after a failure every pooled batch is aborted. A batch held for retry
+ * is resent when RetryAccepted is called, or ends as Abort, together with the pool, when
+ * RetryDeclined is called instead. Each batch ends in
  * Callback, which fires the one-shot per-request delegate, then the persistent RequestCompleted
  * event, and on success saves the credentials locally. On app pause, selected last commands and
  * stage state can be saved so a suspended battle can be restored later.
@@ -95,6 +97,12 @@
 	/// </summary>
 	bool isRetryAccepted;
 	public bool IsRetryAccepted {	get { return isRetryAccepted; } }
+	/// <summary>
+	/// Reset alongside isRetryAccepted when a batch finishes, so a RetryDeclined call made while the
+	/// request is still running is discarded too.
+	/// </summary>
+	bool isRetryDeclined;
+	public bool IsRetryDeclined {	get { return isRetryDeclined; } }
 	public bool EnableRetry { get; set; }
 
 	bool isInitialized;
@@ -275,6 +283,15 @@
 	public void RetryAccepted() {
 		isRetryAccepted = true;
 	}
+	/// <summary>
+	/// Gives up a batch held for retry: the wait loop in StartCmd ends without resending, the
+	/// batch's callback and the persistent listeners receive Abort, and pooled batches are aborted
+	/// as after any other failure. When both this and RetryAccepted are called before the wait
+	/// loop next checks, the decline wins.
+	/// </summary>
+	public void RetryDeclined() {
+		isRetryDeclined = true;
+	}
 	#endregion
 
 
@@ -305,6 +322,7 @@
 		isBusy = false;
 		isDone = true;
 		isRetryAccepted = false;
+		isRetryDeclined = false;
 
 		if(errorCode != NetworkError.NoError)
 		{
@@ -324,18 +342,24 @@
 		}
 
 		// Listeners see the Retry result before the wait starts; the batch's func has been
-		// consumed here, which is why the resend passes lastReqFunc again.
+		// consumed here, which is why the resend passes lastReqFunc again. It is kept aside first,
+		// because a Request made before the retry is settled replaces lastReqFunc.
+		CompletedDelegate retryFunc = lastReqFunc;
 		Callback(errorCode, errorMessage, httpMessage, apiCheckerMessage);
 
 		// リトライの処理
 		if(errorCode == NetworkError.Retry)
 		{
-			// Polls once per frame until RetryAccepted is called.
-			while(isRetryAccepted == false) {
+			// Polls once per frame until RetryAccepted or RetryDeclined is called.
+			while(isRetryAccepted == false && isRetryDeclined == false) {
 				yield return null;
 			}
-			// Batches pooled meanwhile stay in the pool and run after this resend succeeds.
-			Request( lastReqCmds, lastReqFunc );
+			if(isRetryDeclined) {
+				DeclineRetry(retryFunc);
+			} else {
+				// Batches pooled meanwhile stay in the pool and run after this resend succeeds.
+				Request( lastReqCmds, lastReqFunc );
+			}
 		}
 		else
 		if(requestPool.Count > 0) { 
@@ -347,16 +371,44 @@
 				requestPool.RemoveAt(0);
 				Request(cmds, func);
 			} else {
-				foreach(RequestPool req in requestPool) {
-					// 	エラーの場合はプールされている全てのデリゲートにキャンセル完了をコールする
-					if(req.func != null) this.TempRequestCompleted += req.func;
-					// Each call also fires RequestCompleted and overwrites result, so persistent
-					// listeners get one Abort per pooled batch.
-					Callback(NetworkError.Abort);
-				}
-				requestPool.Clear();
-			}
-		}
+				AbortPool();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a batch whose retry was declined: its func and the persistent listeners receive Abort,
+	/// and the pool is aborted unless another batch is running and will drain it itself.
+	/// </summary>
+	void DeclineRetry(CompletedDelegate retryFunc) {
+		isRetry = false;
+		isRetryAccepted = false;
+		isRetryDeclined = false;
+
+		// A batch started during the wait may have its func waiting here; it is set aside so only
+		// the declined batch's func receives this Abort.
+		CompletedDelegate pending = this.TempRequestCompleted;
+		this.TempRequestCompleted = retryFunc;
+		Callback(NetworkError.Abort);
+		this.TempRequestCompleted += pending;
+
+		if(!isBusy) {
+			AbortPool();
+		}
+	}
+
+	/// <summary>
+	/// Reports Abort to every pooled batch, in pool order, and empties the pool.
+	/// </summary>
+	void AbortPool() {
+		foreach(RequestPool req in requestPool) {
+			// 	エラーの場合はプールされている全てのデリゲートにキャンセル完了をコールする
+			if(req.func != null) this.TempRequestCompleted += req.func;
+			// Each call also fires RequestCompleted and overwrites result, so persistent
+			// listeners get one Abort per pooled batch.
+			Callback(NetworkError.Abort);
+		}
+		requestPool.Clear();
 	}
 
 	/// <summary>
